The equipment preview card cannot show an item whose configuration has no random-attribute range. The card needs at least two entries in the item's random-attribute list. If that list is shorter or missing, filling the card stops partway through. The four random-attribute rows then keep whatever the previous item left in them.

Items without random attributes should still get a complete preview, with those four rows hidden. Because one card is reused for different ids, each call must show or hide the rows again. Items that do have a range should look exactly as they do today.

Right now ShowUI reads the random-attribute range as two raw indexes, tiCfgItem.rdmAttr[0] and tiCfgItem.rdmAttr[1]. The comment above those reads calls this a requirement: rdmAttr "must hold at least two entries". Nothing checks that requirement. An item configured without random attributes, whether with an empty list, a single entry or no list at all, fails at one of these two reads with an index or null-reference exception. By that point the icon, quality frame, level, name, part, grade and main attribute labels are already written. Only the Center rows below are left as they were.

That matters because the card is reused. The other code in the program loads the MakeEquipItem prefab and calls ShowUI for each id in a list, and the file header says ShowUI can be called again for another id. A failed call therefore leaves a card that mixes the new item's top half with an earlier item's random-attribute rows. That is misleading in a preview. Some equipment, such as fixed-stat pieces, plausibly has no random attributes at all, and the card should handle that case rather than treat it as bad data.

What I want is a simple rule. When rdmAttr holds two or more entries, everything behaves as today. When it does not, the four rows, Text1/Value1 through Text4/Value4 under Equip/Center, are hidden. I compute a hasRdmAttr flag: the list must be non-null and its Count() must be at least 2. The flag guards the two reads, and the minimum and maximum fall back to 0 when there is no range. I use the LINQ Count() extension rather than Length or the Count property because it works whether rdmAttr is an array or a list. That needs a using for System.Linq at the top.

I considered wrapping the four row blocks in an if on the flag. That alone would leave the rows showing stale text from a previous item, which is the very problem being fixed. I also considered hiding the whole Equip/Center node. That group probably holds more than these four rows, though this still has to be checked against the prefab. Hiding exactly the eight labels is the narrowest change that is correct.

So the four fill blocks stay as they are, and after the last one ShowUI calls a small private helper with the flag. The helper loops over the rows and calls SetActive on both the Text and the Value transform of each row. It passes true when there is a range and false when there is not. The row count comes from a new private constant, RandomAttrRowCount, set to 4, with a comment naming the child paths. That way the loop and the paths it builds stay tied to the same number.

The helper always sets the state, including setting it back to active. This is what makes a reused card behave. If the card shows an item without a range and then one with a range, the second call re-enables the rows. If it only ever hid them, the rows would stay hidden for the rest of the list. The helper checks each FindChild result for null before touching it. That way a prefab variant missing a row does not throw from the visibility code. The fill blocks above keep their existing style unchanged.

When there is no range, the four fill blocks still run and write "+???(0-0)" into labels that are about to be hidden. I accept that. The text is never visible, and leaving the blocks untouched guarantees that items with a range get exactly the same strings as before. The alternative would be reshaping all four blocks around the flag, which is a much larger change for no visible difference.

Two examples. With rdmAttr of 5 and 15, the current lines give each Value row "+???(5-15)", and the rows keep whatever active state the prefab has. With the new lines, hasRdmAttr is true, the strings are the same "+???(5-15)", and the rows are explicitly active, which matches the prefab's normal state. With an empty rdmAttr, the current lines throw at rdmAttr[0], and the four rows keep the previous item's captions and ranges. With the new lines, the minimum and maximum are 0, the hidden labels hold "+???(0-0)", and all eight labels are inactive, while the top of the card shows the new item completely. A single-entry list such as just 7 also counts as no range and is hidden rather than half-read.

Other comments need to match. The comment above the rdmAttr reads no longer states a hard requirement. It now says what happens with fewer than two entries. The file header gains a sentence saying that items without a range get their rows hidden and that every call shows or hides them again. The existing remark that nothing is kept between calls stays true.

A test, or a manual check in the scene, should pin down four cases. First, an item with a two-entry range shows four visible rows with the unchanged "+???(min-max)" text. Second, an item with an empty or missing rdmAttr completes without an exception, with the rows inactive and the top labels filled. Third, calling ShowUI with a no-range id and then with a ranged id on the same card leaves the rows visible again. Fourth, a one-entry list is treated as no range.

@@ -3,12 +3,14 @@
  * ShowUI looks the id up in R2CfgItem, then writes the icon, quality frame, level, name, body
  * part, main attribute and four random-attribute rows into fixed child paths under Equip. Grade
  * and random-attribute values are shown as ??? placeholders, with the configured range next to
- * them, and the strengthen level is always shown as +0. Nothing is kept between calls, so ShowUI
- * can be called again for another id.
+ * them, and the strengthen level is always shown as +0. Items whose config has no random-attribute
+ * range get the four rows hidden instead of failing. Nothing is kept between calls, and every call
+ * shows or hides the rows afresh, so ShowUI can be called again for another id.
  */
 using UnityEngine;
 using drpg;
 using System;
+using System.Linq;
 using System.Collections.Generic;
 using R2;
 using OBRANOR.Config;
@@ -17,6 +19,8 @@
 
 public class MakeEquipItem : MonoBehaviour
 {
+    // Number of random-attribute rows under Equip/Center, named Text1/Value1 to Text4/Value4.
+    private const int RandomAttrRowCount = 4;
 
 
 
@@ -145,10 +149,12 @@
         }
 
 
-        // rdmAttr must hold at least two entries: the first is the minimum and the second the
-        // maximum. This one range is shown on all four random-attribute rows.
-        Int32 TempMinAttr = tiCfgItem.rdmAttr[0];
-        Int32 TempMaxAttr = tiCfgItem.rdmAttr[1];
+        // When rdmAttr holds at least two entries, the first is the minimum and the second the
+        // maximum, and this one range is shown on all four random-attribute rows. With fewer
+        // entries there is no range to show, so the rows are hidden further down.
+        bool hasRdmAttr = tiCfgItem.rdmAttr != null && tiCfgItem.rdmAttr.Count() >= 2;
+        Int32 TempMinAttr = hasRdmAttr ? tiCfgItem.rdmAttr[0] : 0;
+        Int32 TempMaxAttr = hasRdmAttr ? tiCfgItem.rdmAttr[1] : 0;
 
         UILabel attr1 = this.transform.FindChild("Equip/Center/Text1").GetComponent<UILabel>();
         if (attr1 != null)
@@ -201,8 +207,33 @@
             attrValue4.text += "(" + TempMinAttr + "-" + TempMaxAttr + ")";
         }
 
-
-
+        // The rows are shown again on every call, so a card reused for an item with a range
+        // after one without it does not keep the rows hidden.
+        SetRandomAttrRowsActive(hasRdmAttr);
+
+
+
+    }
+
+    /// <summary>
+    /// Shows or hides both labels of every random-attribute row, Text1/Value1 to Text4/Value4
+    /// under Equip/Center.
+    /// </summary>
+    private void SetRandomAttrRowsActive(bool theIsActive)
+    {
+        for (int i = 1; i <= RandomAttrRowCount; i++)
+        {
+            Transform attrText = this.transform.FindChild("Equip/Center/Text" + i);
+            if (attrText != null)
+            {
+                attrText.gameObject.SetActive(theIsActive);
+            }
+            Transform attrValue = this.transform.FindChild("Equip/Center/Value" + i);
+            if (attrValue != null)
+            {
+                attrValue.gameObject.SetActive(theIsActive);
+            }
+        }
     }
 
 }
